The batch header stores the company's registration number, name, message and address exactly as typed, though each has a fixed width in the 240-position record. A punctuated CNPJ or postal code does not fit, a punctuated CPF puts dots in a numeric range, and a long name or a message with a line break cannot be written faithfully.

These fields should hold a value that suits their range: codes without separators, text trimmed, on one line and cut to width, a house number without thousands dots, and zero when it has no digits. Reading them back should show the adjusted value. Nulls, positions and the state stay unchanged.

The setters for Inscricao, NomeEmpresa, TextoMensagem and the address parts do nothing but assign. Each property declares a start and a length through PropertyData, so the class knows how much room a value has, yet nothing here connects that length with what is stored. Apart from the message, the source values come from a company's registration data through the MapAttribute paths, and such data is commonly kept the way people type it, with punctuation and free-length text.

The registration number shows the problem most clearly. A company number typed as "12.345.678/0001-95" has 18 characters, while Inscricao is declared with 14. Whatever code writes the record has to cut it, refuse it or let it run over into the next range. I still have to check which of these the framework does, but none of them gives a correct header, because the digits that matter are mixed with separators that take up their room.

A personal number is worse, because it goes wrong quietly. "123.456.789-09" has exactly 14 characters, so it fills 19-32 with no width problem at all, and a check on length alone never notices it. The range is marked ZeroLeft and is meant for a bare number. With separators taken out, the property holds "12345678909", which is 11 characters, and the left padding can then supply three zeros, presumably giving "00012345678909".

The postal code has the same fault in a smaller range. "12345-678" is nine characters against a declared eight. After the change CEP holds "12345678". Leading zeros in a postal code survive, since I only drop dots, hyphens, slashes and whitespace and never go through a numeric type.

I choose to drop those separators rather than keep only digits. A company number is not guaranteed to be all digits for ever, and an unexpected letter in a registration number is something the bank should be able to reject. Quietly deleting it would turn a visible mistake into a different, plausible number. For the same reason I do not shorten an identifier that is still too long once cleaned: a cut identifier is simply a wrong one.

Text is a different matter. For a company name, a message, a street, a complement or a city, the beginning of the value is still useful when the end is lost, and the record has no place for the remainder. Those five fields are therefore cut to their declared widths of 30, 40, 30, 15 and 20. A city such as "São José do Vale do Rio Preto" has 29 characters today and stays that long in the property; afterwards Cidade holds "São José do Vale do", because the twentieth character is a blank and is trimmed off.

TextoMensagem brings up line breaks. The record is a single line of 240 positions, so a carriage return inside a message may well split it for whoever reads the file. I turn control characters into a blank, and a run such as a carriage return followed by a line feed gives only one blank, because a blank is not added when the text already ends with one. "Folha\r\nmarço" becomes "Folha março". Ordinary double blanks typed inside a text are not collapsed, since they do the layout no harm.

Numero needs its own rule. It is a ZeroLeft field of five positions, and "1.234" fills it exactly with a dot in the middle. Dropping the dot gives "1234". I do not reuse the separator rule here, because "10-12" can be a range of house numbers, and joining it into "1012" would name another building. So only dots go, and outer blanks are trimmed.

Addresses without a number are often written "S/N". Under the present setter, left padding would probably make that "00S/N", which is neither a number nor readable text. With the new rule, a non-empty value without any digit from 0 to 9 is stored as "0". A value such as "12A" keeps its letter: I have no safe place to move the suffix to, and dropping it silently is a guess this class should not make.

Null and empty strings pass through all three rules untouched. The properties start out null, and whatever the record writer does with an unset property should remain its own business. Only a Numero made of blanks changes kind, to "0", which matches the case of an address with no number. None of the new rules throws an exception, so a mapping that succeeds today does not start failing inside a setter.

I considered doing this in the getters instead, keeping the raw value in the field. That would repeat the work at every read and leave two versions of the same value in one object. The setter is the single point through which a value enters, whether it is mapped or assigned by hand. The visible consequence is that a caller who sets a punctuated number and reads it back gets the cleaned one, which is the intended result.

The widths would otherwise appear twice, once in PropertyData and once in the cut, and the two could drift apart. I give the five text widths names as private constants and use them in both places. Attribute arguments accept constants, so the declared values remain the same numbers as before. Being private fields and not properties, they should also stay out of any property scan the framework makes; the helpers are private methods for the same reason.

The comments need attention too, since the header says that no setter trims or converts, and the class summary says that stray spaces are kept exactly as given. Both statements become false for the adjusted fields and have to say which setters now change a value. The address comment should also record that the state is stored as given: cutting a spelled-out state to an abbreviation by length would often produce the wrong one.

Tests should pin both registration number forms, "12345-678" for the postal code, and a text exactly at its width as well as one character over. They should also cover a cut that lands on a blank, a message with a line break, and house numbers "1.234", "S/N", "10-12" and "12A". Null and empty inputs deserve a case each. A last check should read the PropertyData attributes and confirm that the five text fields keep their starts and lengths.

@@ -2,9 +2,12 @@
  * Lays out one 240-position batch header record as string properties. Each property carries a
  * PropertyData attribute with a start, a length and a ComplementEnum, and the ranges run from 1 to
  * 240 with no gap or overlap. Properties without a setter return fixed text or empty blanks. The
- * settable ones store whatever they are given and, with one exception, carry a MapAttribute path
- * such as "Empresa.Convenio.Agencia". No setter validates, trims or converts its value.
+ * settable ones, with one exception, carry a MapAttribute path such as
+ * "Empresa.Convenio.Agencia". The setters of the registration number, company name, message and
+ * address (except the state) bring their value into a form that suits its range. Every other
+ * setter stores whatever it is given. No setter rejects a value.
  */
+using System.Text;
 using hubbancariomodelo.pagamentos._240;
 using hubbancarioframework;
 
@@ -12,11 +15,22 @@
 {
     /// <summary>
     /// Extends HeaderLote. Every property is a string, including numeric-looking ones such as
-    /// CodigoDoLote, Inscricao and CEP, so leading zeros or stray spaces in a set value are kept
-    /// exactly as given.
+    /// CodigoDoLote, Inscricao and CEP, so leading zeros in a set value are always kept. Stray
+    /// spaces are kept as well, except in the fields whose setters adjust their value: Inscricao,
+    /// NomeEmpresa, TextoMensagem, EnderecoDaEmpresa, Numero, Complemento, Cidade and CEP.
     /// </summary>
     public class ItauHeaderLote : HeaderLote
     {
+        /// <summary>
+        /// Widths of the free text fields. Each one is used both in the PropertyData of its field
+        /// and in the setter that cuts the text, so the two cannot drift apart.
+        /// </summary>
+        private const int TamanhoNomeEmpresa = 30;
+        private const int TamanhoTextoMensagem = 40;
+        private const int TamanhoEndereco = 30;
+        private const int TamanhoComplemento = 15;
+        private const int TamanhoCidade = 20;
+
         /// <summary>
         /// Returns the fixed text "104" for range 1-3. Having no setter, it is the same for every
         /// instance.
@@ -122,7 +136,9 @@
 
         /// <summary>
         /// Inscricao spans 19-32 (14 characters) with ZeroLeft, while the single-character
-        /// TipoInscricao before it shares the same "Empresa." mapping prefix.
+        /// TipoInscricao before it shares the same "Empresa." mapping prefix. The separators of a
+        /// formatted number are dropped, but a number that is still too long is not cut, since a
+        /// shortened one would identify somebody else.
         /// </summary>
         private string _Inscricao;
         [MapAttribute("Empresa.Inscricao")]
@@ -130,7 +146,7 @@
         public string Inscricao
         {
             get { return _Inscricao; }
-            set { _Inscricao = value; }
+            set { _Inscricao = RemoverSeparadores(value); }
         }
 
         /// <summary>
@@ -234,33 +250,35 @@
 
         private string _NomeEmpresa;
         [MapAttribute("Empresa.NomeEmpresa")]
-        [PropertyData(73, 30, ComplementEnum.CaracterRight)]
+        [PropertyData(73, TamanhoNomeEmpresa, ComplementEnum.CaracterRight)]
         public string NomeEmpresa
         {
             get { return _NomeEmpresa; }
-            set { _NomeEmpresa = value; }
+            set { _NomeEmpresa = AjustarTexto(value, TamanhoNomeEmpresa); }
         }
 
         private string _TextoMensagem;
         [MapAttribute("TextoMensagem")]
-        [PropertyData(103, 40, ComplementEnum.CaracterRight)]
+        [PropertyData(103, TamanhoTextoMensagem, ComplementEnum.CaracterRight)]
         public string TextoMensagem
         {
             get { return _TextoMensagem; }
-            set { _TextoMensagem = value; }
+            set { _TextoMensagem = AjustarTexto(value, TamanhoTextoMensagem); }
         }
 
         /// <summary>
         /// The address group covers 143-222 and maps from "Empresa.Endereco". Within it, Numero and
-        /// CEP use ZeroLeft and the text parts use CaracterRight.
+        /// CEP use ZeroLeft and the text parts use CaracterRight. Street, complement and city are
+        /// cut to their widths. The state is stored as given, because the first two letters of a
+        /// spelled-out state are often not its abbreviation.
         /// </summary>
         private string _EnderecoDaEmpresa;
         [MapAttribute("Empresa.Endereco.Rua")]
-        [PropertyData(143, 30, ComplementEnum.CaracterRight)]
+        [PropertyData(143, TamanhoEndereco, ComplementEnum.CaracterRight)]
         public string EnderecoDaEmpresa
         {
             get { return _EnderecoDaEmpresa; }
-            set { _EnderecoDaEmpresa = value; }
+            set { _EnderecoDaEmpresa = AjustarTexto(value, TamanhoEndereco); }
         }
 
         private string _Numero;
@@ -269,25 +287,25 @@
         public string Numero
         {
             get { return _Numero; }
-            set { _Numero = value; }
+            set { _Numero = AjustarNumeroDoEndereco(value); }
         }
 
         private string _Complemento;
         [MapAttribute("Empresa.Endereco.Complemento")]
-        [PropertyData(178, 15, ComplementEnum.CaracterRight)]
+        [PropertyData(178, TamanhoComplemento, ComplementEnum.CaracterRight)]
         public string Complemento
         {
             get { return _Complemento; }
-            set { _Complemento = value; }
+            set { _Complemento = AjustarTexto(value, TamanhoComplemento); }
         }
 
         private string _Cidade;
         [MapAttribute("Empresa.Endereco.Cidade")]
-        [PropertyData(193, 20, ComplementEnum.CaracterRight)]        
+        [PropertyData(193, TamanhoCidade, ComplementEnum.CaracterRight)]
         public string Cidade
         {
             get { return _Cidade; }
-            set { _Cidade = value; }
+            set { _Cidade = AjustarTexto(value, TamanhoCidade); }
         }
 
         private string _CEP;
@@ -296,7 +314,7 @@
         public string CEP
         {
             get { return _CEP; }
-            set { _CEP = value; }
+            set { _CEP = RemoverSeparadores(value); }
         }
 
         /// <summary>
@@ -333,5 +351,81 @@
             get { return _Ocorrencias; }
             set { _Ocorrencias = value; }
         }
+
+        /// <summary>
+        /// Drops dots, hyphens, slashes and whitespace from a formatted code. Any other character
+        /// stays, so that a mistyped code remains recognisable as such.
+        /// </summary>
+        private static string RemoverSeparadores(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return valor;
+            }
+
+            StringBuilder codigo = new StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                if (c != '.' && c != '-' && c != '/' && !char.IsWhiteSpace(c))
+                {
+                    codigo.Append(c);
+                }
+            }
+            return codigo.ToString();
+        }
+
+        /// <summary>
+        /// Drops thousands dots and outer spaces from a house number. Text without any digit, such
+        /// as "S/N", becomes "0". Hyphens and slashes stay, because "10-12" is not "1012".
+        /// </summary>
+        private static string AjustarNumeroDoEndereco(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return valor;
+            }
+
+            string numero = valor.Replace(".", string.Empty).Trim();
+            foreach (char c in numero)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    return numero;
+                }
+            }
+            return "0";
+        }
+
+        /// <summary>
+        /// Puts a text on one line, trims it and cuts it to the given width. A run of control
+        /// characters, such as a line break, becomes a single space.
+        /// </summary>
+        private static string AjustarTexto(string valor, int tamanho)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return valor;
+            }
+
+            StringBuilder linha = new StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                if (!char.IsControl(c))
+                {
+                    linha.Append(c);
+                }
+                else if (linha.Length > 0 && linha[linha.Length - 1] != ' ')
+                {
+                    linha.Append(' ');
+                }
+            }
+
+            string texto = linha.ToString().Trim();
+            if (texto.Length > tamanho)
+            {
+                texto = texto.Substring(0, tamanho).TrimEnd();
+            }
+            return texto;
+        }
     }
 }
